On narrow screens the items in the ScaricoPage list are hard to read. The middle text column always keeps 150 units, so the Titolo and Costi texts are squeezed into whatever remains, and text that does not fit is cut off with no sign that anything is missing. Every item also reserves an empty strip beneath its text.

The Costi texts should get the width they need, the other texts should share the rest in proportion, and a shortened single-line text should visibly look shortened. The empty strip should go. Button behaviour and bindings must stay the same.

The cell's grid has five columns. The first is a star column with weight 2, the second is fixed at 150, the third is a star column with weight 1, and the last two are Auto and hold the buttons. The grid resolves the fixed and Auto columns first, so the two star columns only divide what is left over. That makes Dettaglio1 and Dettaglio2 the most protected texts in the cell, while Titolo1, Titolo2, Costi1 and Costi2 absorb the whole shortage.

Some numbers make this concrete. Suppose 220 units remain for the three text columns once padding, spacing and buttons are taken out, which is plausible on a phone held upright. The fixed column takes 150 and leaves 70, so the title column gets about 47 and the Costi column about 23. At 150 units or less, both star columns have nothing at all. Titolo1 wraps, so at 47 units it turns into a tall stack of fragments, and Costi1 at 23 shows only its first few characters.

The second part of the problem is how the cut looks. Every label here except Titolo1 uses LineBreakMode.NoWrap, which keeps one line and simply clips it at the column edge. A clipped word is a nuisance, but a clipped figure is worse, because what remains still reads as a complete and different value. The Costi texts are the ones where I least want that to happen, and today they sit in the smallest column.

So I size the columns by what each text can tolerate. The Costi column becomes Auto, which makes it as wide as the wider of its two labels. The Titolo and Dettaglio columns become star columns weighted 3 and 2. With the same 220 units and a Costi text that needs 60, 160 remain, which gives 96 to the titles and 64 to the details. The Dettaglio column does lose width compared with 150, but it is no longer kept whole at the expense of everything else.

On a wide screen the result stays sensible. With 660 units for the text, today's layout gives 340, 150 and 170. With the same 60-unit Costi text, the new one gives 360, 240 and 60. Space that the short Costi text was not using moves to the texts that can use it. This does mean the proportions change on tablets too, and I accept that rather than keep two layouts in one cell.

I considered simply lowering the fixed 150, since that is the smallest change, but any constant only moves the width at which the columns collapse. Making all three columns stars would share the shortage fairly and still clip the Costi texts on a narrow phone. Rearranging the labels whenever the grid changes size would be the most flexible choice, but moving children around inside list cells during layout is a lot of machinery for a problem that column widths can solve.

Since Titolo2, Dettaglio1 and Dettaglio2 may still run out of room, they switch to LineBreakMode.TailTruncation. They stay on one line, as with NoWrap, but end in an ellipsis when they are cut, so the reader knows there is more. Titolo1 keeps WordWrap, because wrapping already shows the full text and now has a reasonable width to work with. Costi1 and Costi2 keep NoWrap, since their column grows to fit them.

An Auto column has one side effect I need to handle. Each cell measures its own Costi texts, so the left edge of that column moves from item to item. The button columns to its right come out the same width in each cell, because the buttons are built alike, so the right edge holds still. Aligning both Costi labels to the end puts them against that steady edge. The start of the Dettaglio column still shifts slightly between items, and that is the price of never clipping the Costi texts at ordinary lengths.

The empty strip has a separate cause. Only two rows are defined, yet both buttons are given a row span of 3. A span that reaches past the defined rows makes the grid supply a third row for itself, together with the row spacing in front of it, and no label ever sits there. I want the span to come from the number of defined rows rather than from a literal written twice, so both buttons go through one small helper that reads RowDefinitions.Count. For this grid that yields 2, and it stays right if a row is added above the buttons later. It depends on the rows being defined first, which they are, and I say so in a comment.

Nothing about the buttons' behaviour needs to move. Their Clicked subscriptions stay where they are, edit still lands in column 3 and delete in column 4, both start at row 0, and they are added to the grid in the same order. The text bindings keep their paths, and the TextColor binding on Costi1 is untouched. The page is opened both with no argument and with a Pesata, and neither constructor is affected by this.

Two edge cases are worth thinking through. If both Costi texts are empty, their column shrinks to nothing and the other two texts take the space, which is fine. If a Costi text is extremely long, the Auto column could squeeze the star columns much as the fixed one does now. These texts are probably short, so I leave that uncapped, because a cap would bring back silent clipping of exactly the texts I am protecting.

A test should build one cell from the list's template and look at its grid. No child's row plus its row span should exceed the number of defined rows, which fails today with 3 against 2. The Costi column should be Auto and the two before it stars at 3 and 2. Titolo2, Dettaglio1 and Dettaglio2 should truncate at the tail while Titolo1 still wraps. The exact pixel widths depend on fonts and platform button sizes, so I would check those by eye on a small phone and a tablet.

@@ -3,7 +3,8 @@
  * separator above a grid of bound labels with edit and delete buttons. LoadDataTemplate takes the
  * accent colour from the page's resources and wires both buttons to the page's own handlers, so
  * the page field must be set before it runs. CreateLabel gives each label its binding, style and
- * font size.
+ * font size, and AddButton places a button beside the labels over all the rows of the grid.
+ * The Costi column is as wide as its text; the Titolo and Dettaglio columns share what is left.
  */
 namespace BrivoTia.Views {
     using Xamarin.Forms;
@@ -36,35 +37,46 @@
                 var grid = new Grid {
                     Padding = new Thickness(10)
                 };
-                // The first column takes two shares of the leftover width and the third column one
-                // share, so 300 units left after the fixed and Auto columns split as 200 and 100.
+                // The first column takes three shares of the leftover width and the second column
+                // two, so 300 units left after the Auto columns split as 180 and 120. Neither has a
+                // fixed width, so on a narrow screen both shrink together.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The third column fits its text, because a figure that is cut off reads as a
+                // different figure.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // AddButton counts these rows, so they have to be defined before the buttons are
+                // added.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var titolo1Label = CreateLabel("Titolo1", LineBreakMode.WordWrap, "ListItemTextStyle");
                 grid.Children.Add(titolo1Label, 0, 0);
 
-                var titolo2Label = CreateLabel("Titolo2", LineBreakMode.NoWrap, "ListItemDetailTextStyle");
+                // The single-line texts in the shared columns end in an ellipsis when they do not
+                // fit, so that a shortened text can be told from a complete one.
+                var titolo2Label = CreateLabel("Titolo2", LineBreakMode.TailTruncation, "ListItemDetailTextStyle");
                 grid.Children.Add(titolo2Label, 0, 1);
 
-                var dettaglio1Label = CreateLabel("Dettaglio1", LineBreakMode.NoWrap, "ListItemTextStyle");
+                var dettaglio1Label = CreateLabel("Dettaglio1", LineBreakMode.TailTruncation, "ListItemTextStyle");
                 grid.Children.Add(dettaglio1Label, 1, 0);
 
-                var dettaglio2Label = CreateLabel("Dettaglio2", LineBreakMode.NoWrap, "ListItemDetailTextStyle");
+                var dettaglio2Label = CreateLabel("Dettaglio2", LineBreakMode.TailTruncation, "ListItemDetailTextStyle");
                 grid.Children.Add(dettaglio2Label, 1, 1);
 
+                // Each cell measures its own Costi column, so the left edge of the column moves
+                // from item to item; aligning to the end lines the texts up beside the buttons.
                 var costi1Label = CreateLabel("Costi1", LineBreakMode.NoWrap, "ListItemTextStyle");
+                costi1Label.HorizontalTextAlignment = TextAlignment.End;
                 // This local binding takes precedence over any text colour set by the style, so
                 // each item can colour its Costi1 text.
                 costi1Label.SetBinding(Label.TextColorProperty, "TextColor");
                 grid.Children.Add(costi1Label, 2, 0);
 
                 var costi2Label = CreateLabel("Costi2", LineBreakMode.NoWrap, "ListItemDetailTextStyle");
+                costi2Label.HorizontalTextAlignment = TextAlignment.End;
                 grid.Children.Add(costi2Label, 2, 1);
 
                 var editButton = new Button {
@@ -73,19 +85,13 @@
                 // Every cell uses the same page handler, so the handler has to tell cells apart
                 // through the sender.
                 editButton.Clicked += page.Button_Clicked;
-                Grid.SetColumn(editButton, 3);
-                Grid.SetRow(editButton, 0);
-                Grid.SetRowSpan(editButton, 3);
-                grid.Children.Add(editButton);
+                AddButton(grid, editButton, 3);
 
                 var deleteButton = new Button {
                     Image = "delete.png"
                 };
                 deleteButton.Clicked += page.Cancella_Clicked;
-                Grid.SetColumn(deleteButton, 4);
-                Grid.SetRow(deleteButton, 0);
-                Grid.SetRowSpan(deleteButton, 3);
-                grid.Children.Add(deleteButton);
+                AddButton(grid, deleteButton, 4);
 
                 var stackLayout = new StackLayout();
                 stackLayout.Children.Add(separator);
@@ -94,6 +100,17 @@
                 return new ViewCell {
                     View = stackLayout
                 };
+            }
+            
+            /// <summary>
+            /// The button covers exactly the rows defined on the grid so far. A longer span would
+            /// make the grid supply an extra row, which shows as an empty strip under the labels.
+            /// </summary>
+            private static void AddButton(Grid grid, Button button, int column) {
+                Grid.SetColumn(button, column);
+                Grid.SetRow(button, 0);
+                Grid.SetRowSpan(button, grid.RowDefinitions.Count);
+                grid.Children.Add(button);
             }
             
             private static Label CreateLabel(string path, LineBreakMode lineBreakMode, string styleKey) {
